While page resources are collected, each nested entry has the same value fetched from its dictionary two or three times, and each newly found name is encoded twice. On documents with many nested entries this is wasted work. Collecting should do each once, with identical results.

For each entry, the present code asks `entry.GetValue` for the same key once per type test and once more to use the answer. The inner loop then calls `innerkvp.Key.EncodedName()` to test whether the name is already in `dictionary`, and again to add it. Nothing between those calls changes the entry or the key, so the repeats yield nothing new. They sit in loops over resource entries, so the cost grows with the document, and this collecting probably runs often when text is being read.

I fetch the value once into a local and resolve it from there, and I compute the encoded name once at the top of each inner pass. I considered going further and remembering collected results between calls, but that raises the question of when they go stale, which is a far larger decision than removing duplicate work. Dropping the `ContainsKey` test in favour of an add that tolerates duplicates would be worse for names already present, because a `ResourceValue` would be built and a reference followed only to be thrown away.

Two inputs show the difference. If the entry holds a `PdfReference` under the key, the present lines call `GetValue` three times: for the failed dictionary test, for the reference test and for the cast. The new lines call it once and still take the reference's `Object` as a dictionary. If it holds a `PdfDictionary` directly, two calls become one. For an inner name "F1" not yet collected, two `EncodedName` calls become one; for an "X" already collected there is one call before and after, and the earlier value stays.

The dictionary case must still be tried before the reference case, and a value that is neither, or a reference whose target is not a dictionary, must still leave `entryResources` null so that the following check skips the entry. A test should pin down those four shapes, plus a duplicate inner name keeping its first value. I assume `GetValue` and `EncodedName` have no side effects, which still has to be checked.

@@ -324,14 +324,11 @@
                     continue;
                 }
 
-                PdfDictionary entryResources = null;
-                if (entry.GetValue(PdfNamedAction.b("", 14)) is PdfDictionary)
-                {
-                    entryResources = entry.GetValue(PdfNamedAction.b("", 14)) as PdfDictionary;
-                }
-                else if (entry.GetValue(PdfNamedAction.b("", 14)) is PdfReference)
-                {
-                    entryResources = (entry.GetValue(PdfNamedAction.b("", 14)) as PdfReference).Object as PdfDictionary;
+                PdfObject entryValue = entry.GetValue(PdfNamedAction.b("", 14));
+                PdfDictionary entryResources = entryValue as PdfDictionary;
+                if (entryResources == null && entryValue is PdfReference)
+                {
+                    entryResources = (entryValue as PdfReference).Object as PdfDictionary;
                 }
 
                 if (entryResources == null || !entryResources.ContainsKey(PdfNamedAction.b("", 14)))
@@ -357,20 +354,22 @@
 
                 foreach (KeyValuePair<PdfName, PdfObject> innerkvp in innerDictionary.Items())
                 {
+                    string innerName = innerkvp.Key.EncodedName();
+
                     // Names already collected are skipped. Example: "X" added in the first pass
                     // and found again here keeps its first-pass value.
-                    if (dictionary.ContainsKey(innerkvp.Key.EncodedName()))
+                    if (dictionary.ContainsKey(innerName))
                     {
                         continue;
                     }
 
                     if (innerkvp.Value is PdfReference)
                     {
-                        dictionary.Add(innerkvp.Key.EncodedName(), new ResourceValue((innerkvp.Value as PdfReference).Object));
+                        dictionary.Add(innerName, new ResourceValue((innerkvp.Value as PdfReference).Object));
                     }
                     else
                     {
-                        dictionary.Add(innerkvp.Key.EncodedName(), new ResourceValue(innerkvp.Value));
+                        dictionary.Add(innerName, new ResourceValue(innerkvp.Value));
                     }
                 }
             }
